The step-breakpoint-threads menu item always steps every paused thread and ignores its command parameter. When several components are paused, a user can't advance just one. Passing a component as the command parameter should step only that component; any other parameter should still step them all.

ExecuteCommand receives a parameter and never looks at it. It takes the interruptibles from the arbiter, casts them to IHierarchicalComponent and calls m_manager.Step on each one. With components A, B and C paused, the command steps all three even when the caller passes B, so someone following one component loses the position of the other two. The parameter is the natural way to say which component is meant, because it already reaches this method.

The shortest version would call m_manager.Step on the parameter directly, but that could step a component the arbiter never reported as interruptible. I prefer to keep the arbiter's sequence as the source and narrow it with Where, so the parameter can only select from what is reported. With A, B and C reported, passing B gives one Step call, for B. Passing a component D that is not among them gives no Step call, where today it steps A, B and C. That is a deliberate difference: stepping everything when one component was asked for would be the more surprising outcome.

A null parameter, or an object that is not an IHierarchicalComponent, leaves the sequence alone and steps everything in the same order as now. Where is as lazy as Cast, so items are still converted one at a time, and an item of the wrong type still throws InvalidCastException when the loop reaches it, even when a target is given. Matching uses Equals; whether callers hold the same instances that the arbiter returns still has to be checked. Whether the item is enabled probably depends on the arbiter alone, so it can be enabled for a component that turns out not to be paused.

The opening comment says every interruptible is stepped and the class remarks speak of all paused threads, so both need to mention the narrowing. Tests should pin down four cases: a null parameter, an unrelated object, a reported component and an unreported one, checking which Step calls are made and in what order.

@@ -1,6 +1,7 @@
 /*
- * Menu item that steps every component interruptible reported by its arbiter, making one
- * IRuntimeManager.Step call for each. GetArbiter wraps the base arbiter in a
+ * Menu item that steps the component interruptibles reported by its arbiter, making one
+ * IRuntimeManager.Step call for each. A component given as the command parameter limits this to
+ * that component. GetArbiter wraps the base arbiter in a
  * ThreadBlockingInterruptibleArbiterDecorator built with the paused thread monitor. ExecuteCommand
  * then reads the interruptibles back from that decorator. Unlike the other menu items, this one
  * has a Shared creation policy, so MEF gives one instance to all importers.
@@ -23,7 +24,8 @@
 
     /// <remarks>
     /// Supports <see cref="IRuntimeManager.Step(IHierarchicalComponent)"/> for
-    /// all paused threads.
+    /// all paused threads, or only for the component that is passed as the
+    /// command parameter.
     /// </remarks>
     [ExportViewModel("DALLETRA.ViewModel.StepBreakpointThreadsMenuItemViewModel")]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -69,6 +71,16 @@
             // InvalidCastException if it is not an IHierarchicalComponent. Steps happen in the
             // order the arbiter returns the items.
             var componentInterruptibles = arbiter.GetHierarchicalComponentInterruptibles().Cast<IHierarchicalComponent>();
+
+            // A component passed as the command parameter narrows the step to that component, and
+            // nothing is stepped if the arbiter does not report it. Any other parameter, including
+            // null, steps everything.
+            var target = parameter as IHierarchicalComponent;
+            if (target != null)
+            {
+                componentInterruptibles = componentInterruptibles.Where(component => target.Equals(component));
+            }
+
             foreach (var componentInterruptible in componentInterruptibles)
             {
                 m_manager.Step(componentInterruptible);
